Clearing a player profile leaves part of its saved data behind, and what stays depends on how it is cleared. Resetting keeps completed missions, ranks, already-shown messages, hangar contents and the selected slot. Deleting removes most of that but keeps the selected slot and the finished-game flag. A new profile under the same id can therefore inherit progress or a slot that belonged to the old one. After either a reset or a delete, nothing this class stores for that id should remain. Existing saves must keep loading exactly as they do today.

The starting point is the set of values `SaveStatus` writes for a profile. There are thirteen, from `planeIndex` to `finishedGame`, each under the profile id followed by a name. `LoadStatus` reads the same thirteen. Any operation that claims to clear a profile has to cover at least those, plus the per-mission and per-plane flags that other methods write under the same id.

Neither clearing method does. `ResetStatus` deletes twelve of the thirteen and misses `slotIndex`. It also never touches the `mcomp`, `mrank`, `mdisp` and `airpdisp` keys or the hangar keys. `DeletePlayer` handles the hangar, mission and display keys, but among the thirteen it misses both `slotIndex` and `finishedGame`, and it leaves the named ammo amounts that `ResetStatus` removes when `ammo` is set. Each method knows something the other has forgotten.

The cause is plain: every name is spelled out separately in the save, the load and the two deletes. Adding a saved value means remembering four places, and nothing complains when one is skipped. `slotIndex` looks like exactly that kind of omission, since it is saved and loaded right beside `planeIndex` and yet deleted nowhere. That last part is my inference, but the fix is the same either way.

The effect is easy to follow with id 3 and a saved slot of 4. Today `DeletePlayer` leaves "3slotIndex" at 4, and a following `NewPlayer` goes through `ResetStatus`, which leaves it too. The next `LoadStatus` then gives a `slotIndex` of 4 while `planeIndex` falls back to `StateKeeper.Instance.freeAirplane`, so the two no longer agree. With complete clearing both fall back to `freeAirplane`. The store and the hangar take their starting index from `SlotIndex`, so a stale value there does matter.

The second example is a reset. Take id 2 with mission 5 completed at rank 2, stored as "2mcomp5" = 1 and "2mrank5" = 2. After `ResetStatus` today, a load gives zero for `missionsCompleted`, yet `IsMissionCompleted(5)` still answers true and `MissionRank(5)` still gives 2. Once the reset clears everything, `IsMissionCompleted(5)` is false, `MissionRank(5)` is -1, and `NewMission` for mission 5 seeds its rank with 0.

The smallest fix would be to drop the two missing names into `DeletePlayer` and one into `ResetStatus`. I don't want that, because it repairs today's omissions and keeps the arrangement that produced them. Having `ResetStatus` call `DeletePlayer` is closer, but the list would still be written apart from the save and load code. I prefer a constant for each stored name, one array of the thirteen status names, and a single private `ClearProfileKeys` that both public methods call.

I also consider driving the save and the load from a table. The values are separate fields, two of them default to `freeAirplane`, and the finished flag is a bool stored as 0 or 1, so a table would need getters, setters and conversions for very little gain. Explicit lines that use the constants stay readable. A new saved value still has to be entered in the array by hand, so I put a comment there saying so.

The stored format must not move, because existing saves depend on it. `ProfileKey(name)` joins the id and the name, which yields the same text as the present expressions with `string.Empty` in front. The overload with a number appends it, so id 2, `mrank` and 5 still make "2mrank5". The presence key keeps its "exist" prefix ahead of the id, and since `ExistID` asks about an arbitrary id, `ExistKey` takes the id as a parameter and is static.

The hangar keys follow different patterns, "pID_hangar" with the slot and player, and the longer "pid…hid…aid…amnt" form. Within this class they are only needed for clearing, so I leave those expressions as they stand inside the shared method. The ranges stay too: slots and ammo types 0 to 11, missions 0 to 16. Whether the game ever uses a higher mission number still has to be checked, but widening the range is a separate question.

The ammo entries keyed by `aName` need some care. `ResetStatus` removes them only when `ammo` is not null, because without the containers there are no names to build keys from. The shared method keeps that condition. Deleting therefore gains this step when the list is assigned and skips it otherwise, which matches what a reset can do today.

Order matters in two places. `ResetStatus` must clear the keys before it assigns a new `Player` to the shared instance, and it still does. `NewPlayer` must write the presence key after the reset, because the reset removes that same key, and that sequence is untouched. `DeletePlayer` still changes only what is stored: the object in memory keeps its values, so a later `SaveStatus` on it would write them back. That is how it behaves now, and I note it in a comment without altering it.

For callers, the visible difference is a thorough reset. Mission completion and rank go, new-mission and new-airplane messages show again, and planes and ammo held in the hangar slots are forgotten. The title screen calls `NewPlayer` for an id that does not exist yet, which is precisely where leftovers are unwelcome. One thing to confirm is that nothing stores hangar data for a fresh id before `NewPlayer` runs, as it would now be cleared; that seems unlikely.

The extra work in a reset is small. It comes to 144 slot and ammo combinations, 24 slot and plane keys, 51 mission keys, the thirteen status names and the presence key, and `DeletePlayer` already does nearly all of that. Deleting a key that is absent is harmless in `PlayerPrefs`. Neither path flushes to disk explicitly today, and I leave that alone too.

A test should save a profile with a non-default slot and the finished flag set, record a mission, mark both kinds of message, then clear it once by each route and assert that no key remains for that id. It should run a second profile alongside and show that its keys survive, including ids such as 1 and 11 where one is a prefix of the other. Finally it should pin the literal names, for example by writing "3score" directly and checking that `LoadStatus` picks it up, so that the constants cannot drift away from existing saves.

@@ -12,6 +12,49 @@
 
 public class Player
 {
+	// Names of the stored values. They are part of the save format: changing one orphans the data
+	// of existing profiles.
+	private const string PlaneIndexKey = "planeIndex";
+	private const string SlotIndexKey = "slotIndex";
+	private const string MissionsCompletedKey = "missionsCompleted";
+	private const string DeathsKey = "deaths";
+	private const string BulletsShotKey = "bulletsShot";
+	private const string BulletsHitKey = "bulletsHit";
+	private const string MissilesShotKey = "missilesShot";
+	private const string MissilesHitKey = "missilesHit";
+	private const string ShipsKilledKey = "shipsKilled";
+	private const string VehiclesKilledKey = "vehiclesKilled";
+	private const string PlanesKilledKey = "planesKilled";
+	private const string ScoreKey = "score";
+	private const string FinishedGameKey = "finishedGame";
+
+	// These are followed by a mission or airplane number.
+	private const string MissionCompletedKey = "mcomp";
+	private const string MissionRankKey = "mrank";
+	private const string MissionMsgKey = "mdisp";
+	private const string AirplaneMsgKey = "airpdisp";
+
+	/// <summary>
+	/// Every value SaveStatus writes. A value added there must be listed here too, or it survives
+	/// when the profile is cleared.
+	/// </summary>
+	private static readonly string[] statusKeyNames = new string[]
+	{
+		PlaneIndexKey,
+		SlotIndexKey,
+		MissionsCompletedKey,
+		DeathsKey,
+		BulletsShotKey,
+		BulletsHitKey,
+		MissilesShotKey,
+		MissilesHitKey,
+		ShipsKilledKey,
+		VehiclesKilledKey,
+		PlanesKilledKey,
+		ScoreKey,
+		FinishedGameKey
+	};
+
 	private static Player instance;
 	/// <summary>
 	/// Prefix of the PlayerPrefs keys this class builds; it stays 0 until a caller sets Id.
@@ -279,7 +322,7 @@
 		this.currentMission.missionID = this.nextMissionID;
 		// Uses the stored rank, or 0 if none exists. For example, id 2 and mission 5 read the key
 		// "2mrank5".
-		this.currentMission.rank = PlayerPrefs.GetInt(this.id + "mrank" + this.nextMissionID, 0);
+		this.currentMission.rank = PlayerPrefs.GetInt(this.ProfileKey(MissionRankKey, this.nextMissionID), 0);
 		this.currentMission.airplaneID = this.planeIndex;
 		this.currentMission.startingMoney = this.score;
 		this.currentMission.SetControlType();
@@ -320,10 +363,12 @@
 			this.missionsCompleted++;
 			// The keys use nextMissionID rather than mr.missionID, so nextMissionID must still
 			// name the mission being finished.
-			PlayerPrefs.SetInt(this.id + "mcomp" + this.nextMissionID, 1);
-			PlayerPrefs.SetInt(this.id + "mrank" + this.nextMissionID, mr.rank);
-			UnityEngine.Debug.Log("mcomp: " + this.id + "mcomp" + this.nextMissionID);
-			UnityEngine.Debug.Log("mrank: " + this.id + "mrank" + this.nextMissionID);
+			string completedKey = this.ProfileKey(MissionCompletedKey, this.nextMissionID);
+			string rankKey = this.ProfileKey(MissionRankKey, this.nextMissionID);
+			PlayerPrefs.SetInt(completedKey, 1);
+			PlayerPrefs.SetInt(rankKey, mr.rank);
+			UnityEngine.Debug.Log("mcomp: " + completedKey);
+			UnityEngine.Debug.Log("mrank: " + rankKey);
 		}
 		else
 		{
@@ -333,7 +378,7 @@
 
 	public bool IsMissionCompleted(int missionid)
 	{
-		int completed = PlayerPrefs.GetInt(this.id + "mcomp" + missionid, 0);
+		int completed = PlayerPrefs.GetInt(this.ProfileKey(MissionCompletedKey, missionid), 0);
 		// Any stored value other than 1, including a missing key, counts as not completed.
 		return completed == 1;
 	}
@@ -345,40 +390,40 @@
 
 	public void SaveStatus()
 	{
-		PlayerPrefs.SetInt(string.Empty + this.id + "planeIndex", this.planeIndex);
-		PlayerPrefs.SetInt(string.Empty + this.id + "slotIndex", this.slotIndex);
-		PlayerPrefs.SetInt(string.Empty + this.id + "missionsCompleted", this.missionsCompleted);
-		PlayerPrefs.SetInt(string.Empty + this.id + "deaths", this.deaths);
-		PlayerPrefs.SetInt(string.Empty + this.id + "bulletsShot", this.bulletsShot);
-		PlayerPrefs.SetInt(string.Empty + this.id + "bulletsHit", this.bulletsHit);
-		PlayerPrefs.SetInt(string.Empty + this.id + "missilesShot", this.missilesShot);
-		PlayerPrefs.SetInt(string.Empty + this.id + "missilesHit", this.missilesHit);
-		PlayerPrefs.SetInt(string.Empty + this.id + "shipsKilled", this.shipsKilled);
-		PlayerPrefs.SetInt(string.Empty + this.id + "vehiclesKilled", this.vehiclesKilled);
-		PlayerPrefs.SetInt(string.Empty + this.id + "planesKilled", this.planesKilled);
-		PlayerPrefs.SetInt(string.Empty + this.id + "score", this.score);
+		PlayerPrefs.SetInt(this.ProfileKey(PlaneIndexKey), this.planeIndex);
+		PlayerPrefs.SetInt(this.ProfileKey(SlotIndexKey), this.slotIndex);
+		PlayerPrefs.SetInt(this.ProfileKey(MissionsCompletedKey), this.missionsCompleted);
+		PlayerPrefs.SetInt(this.ProfileKey(DeathsKey), this.deaths);
+		PlayerPrefs.SetInt(this.ProfileKey(BulletsShotKey), this.bulletsShot);
+		PlayerPrefs.SetInt(this.ProfileKey(BulletsHitKey), this.bulletsHit);
+		PlayerPrefs.SetInt(this.ProfileKey(MissilesShotKey), this.missilesShot);
+		PlayerPrefs.SetInt(this.ProfileKey(MissilesHitKey), this.missilesHit);
+		PlayerPrefs.SetInt(this.ProfileKey(ShipsKilledKey), this.shipsKilled);
+		PlayerPrefs.SetInt(this.ProfileKey(VehiclesKilledKey), this.vehiclesKilled);
+		PlayerPrefs.SetInt(this.ProfileKey(PlanesKilledKey), this.planesKilled);
+		PlayerPrefs.SetInt(this.ProfileKey(ScoreKey), this.score);
 		// The flag is stored as 0 or 1.
-		PlayerPrefs.SetInt(string.Empty + this.id + "finishedGame", (!this.finishedTheGame) ? 0 : 1);
+		PlayerPrefs.SetInt(this.ProfileKey(FinishedGameKey), (!this.finishedTheGame) ? 0 : 1);
 		// Writes the changes to disk now instead of waiting for the application to quit.
 		PlayerPrefs.Save();
 	}
 
 	public void LoadStatus()
 	{
-		this.planeIndex = PlayerPrefs.GetInt(string.Empty + this.id + "planeIndex", StateKeeper.Instance.freeAirplane);
-		this.slotIndex = PlayerPrefs.GetInt(string.Empty + this.id + "slotIndex", StateKeeper.Instance.freeAirplane);
-		this.missionsCompleted = PlayerPrefs.GetInt(string.Empty + this.id + "missionsCompleted", 0);
-		this.deaths = PlayerPrefs.GetInt(string.Empty + this.id + "deaths", 0);
-		this.bulletsShot = PlayerPrefs.GetInt(string.Empty + this.id + "bulletsShot", 0);
-		this.bulletsHit = PlayerPrefs.GetInt(string.Empty + this.id + "bulletsHit", 0);
-		this.missilesShot = PlayerPrefs.GetInt(string.Empty + this.id + "missilesShot", 0);
-		this.missilesHit = PlayerPrefs.GetInt(string.Empty + this.id + "missilesHit", 0);
-		this.shipsKilled = PlayerPrefs.GetInt(string.Empty + this.id + "shipsKilled", 0);
-		this.vehiclesKilled = PlayerPrefs.GetInt(string.Empty + this.id + "vehiclesKilled", 0);
-		this.planesKilled = PlayerPrefs.GetInt(string.Empty + this.id + "planesKilled", 0);
+		this.planeIndex = PlayerPrefs.GetInt(this.ProfileKey(PlaneIndexKey), StateKeeper.Instance.freeAirplane);
+		this.slotIndex = PlayerPrefs.GetInt(this.ProfileKey(SlotIndexKey), StateKeeper.Instance.freeAirplane);
+		this.missionsCompleted = PlayerPrefs.GetInt(this.ProfileKey(MissionsCompletedKey), 0);
+		this.deaths = PlayerPrefs.GetInt(this.ProfileKey(DeathsKey), 0);
+		this.bulletsShot = PlayerPrefs.GetInt(this.ProfileKey(BulletsShotKey), 0);
+		this.bulletsHit = PlayerPrefs.GetInt(this.ProfileKey(BulletsHitKey), 0);
+		this.missilesShot = PlayerPrefs.GetInt(this.ProfileKey(MissilesShotKey), 0);
+		this.missilesHit = PlayerPrefs.GetInt(this.ProfileKey(MissilesHitKey), 0);
+		this.shipsKilled = PlayerPrefs.GetInt(this.ProfileKey(ShipsKilledKey), 0);
+		this.vehiclesKilled = PlayerPrefs.GetInt(this.ProfileKey(VehiclesKilledKey), 0);
+		this.planesKilled = PlayerPrefs.GetInt(this.ProfileKey(PlanesKilledKey), 0);
 		// A profile with no saved score starts with no money.
-		this.score = PlayerPrefs.GetInt(string.Empty + this.id + "score", 0);
-		this.finishedTheGame = PlayerPrefs.GetInt(string.Empty + this.id + "finishedGame", 0) != 0;
+		this.score = PlayerPrefs.GetInt(this.ProfileKey(ScoreKey), 0);
+		this.finishedTheGame = PlayerPrefs.GetInt(this.ProfileKey(FinishedGameKey), 0) != 0;
 		// Applied after loading and only kept in memory until SaveStatus runs.
 		if (StateKeeper.Instance.CheatMoney)
 		{
@@ -416,27 +461,9 @@
 
 	public void ResetStatus()
 	{
-		if (this.ammo != null)
-		{
-			foreach (CAmmoContainer cammoContainer in this.ammo)
-			{
-				PlayerPrefs.DeleteKey(string.Empty + this.id + cammoContainer.aName + "amnt");
-			}
-		}
-		PlayerPrefs.DeleteKey(string.Empty + this.id + "planeIndex");
-		PlayerPrefs.DeleteKey(string.Empty + this.id + "missionsCompleted");
-		PlayerPrefs.DeleteKey(string.Empty + this.id + "deaths");
-		PlayerPrefs.DeleteKey(string.Empty + this.id + "bulletsShot");
-		PlayerPrefs.DeleteKey(string.Empty + this.id + "bulletsHit");
-		PlayerPrefs.DeleteKey(string.Empty + this.id + "missilesShot");
-		PlayerPrefs.DeleteKey(string.Empty + this.id + "missilesHit");
-		PlayerPrefs.DeleteKey(string.Empty + this.id + "shipsKilled");
-		PlayerPrefs.DeleteKey(string.Empty + this.id + "vehiclesKilled");
-		PlayerPrefs.DeleteKey(string.Empty + this.id + "planesKilled");
-		PlayerPrefs.DeleteKey(string.Empty + this.id + "score");
-		PlayerPrefs.DeleteKey(string.Empty + this.id + "finishedGame");
-		// Once this key is gone, ExistID reports the profile as missing.
-		PlayerPrefs.DeleteKey("exist" + this.id);
+		// Mission progress, display flags and hangar contents go too, so a profile created later
+		// under this id inherits nothing.
+		this.ClearProfileKeys();
 		// Replaces the shared instance. References taken earlier still point to the old object.
 		Player.instance = new Player();
 		Player.instance.Id = this.id;
@@ -451,29 +478,64 @@
 	{
 		this.ResetStatus();
 		// Must come after ResetStatus, because ResetStatus deletes this same key.
-		PlayerPrefs.SetInt("exist" + this.id, 1);
+		PlayerPrefs.SetInt(Player.ExistKey(this.id), 1);
 	}
 
 	public void DeletePlayer()
 	{
-		PlayerPrefs.DeleteKey(string.Empty + this.id + "planeIndex");
-		PlayerPrefs.DeleteKey(string.Empty + this.id + "missionsCompleted");
-		PlayerPrefs.DeleteKey(string.Empty + this.id + "deaths");
-		PlayerPrefs.DeleteKey(string.Empty + this.id + "bulletsShot");
-		PlayerPrefs.DeleteKey(string.Empty + this.id + "bulletsHit");
-		PlayerPrefs.DeleteKey(string.Empty + this.id + "missilesShot");
-		PlayerPrefs.DeleteKey(string.Empty + this.id + "missilesHit");
-		PlayerPrefs.DeleteKey(string.Empty + this.id + "shipsKilled");
-		PlayerPrefs.DeleteKey(string.Empty + this.id + "vehiclesKilled");
-		PlayerPrefs.DeleteKey(string.Empty + this.id + "planesKilled");
-		PlayerPrefs.DeleteKey(string.Empty + this.id + "score");
-		PlayerPrefs.DeleteKey("exist" + this.id);
+		// Only the stored data goes. This object keeps its values, so a later SaveStatus on it
+		// would write them back.
+		this.ClearProfileKeys();
+	}
+
+	/// <summary>
+	/// Key of a value stored once per profile; for example, id 3 and "score" give "3score".
+	/// </summary>
+	private string ProfileKey(string name)
+	{
+		return this.id + name;
+	}
+
+	/// <summary>
+	/// Key of a value stored per mission or airplane; for example, id 2, "mrank" and 5 give
+	/// "2mrank5".
+	/// </summary>
+	private string ProfileKey(string name, int number)
+	{
+		return this.id + name + number;
+	}
+
+	private static string ExistKey(int profileID)
+	{
+		return "exist" + profileID;
+	}
+
+	/// <summary>
+	/// Deletes everything stored for this id. ResetStatus and DeletePlayer both rely on it, so
+	/// neither can leave behind a key the other removes.
+	/// </summary>
+	private void ClearProfileKeys()
+	{
+		// These keys contain the ammo name, so they can only be found while ammo is assigned.
+		if (this.ammo != null)
+		{
+			foreach (CAmmoContainer cammoContainer in this.ammo)
+			{
+				PlayerPrefs.DeleteKey(this.ProfileKey(cammoContainer.aName + "amnt"));
+			}
+		}
+		foreach (string name in Player.statusKeyNames)
+		{
+			PlayerPrefs.DeleteKey(this.ProfileKey(name));
+		}
+		// Once this key is gone, ExistID reports the profile as missing.
+		PlayerPrefs.DeleteKey(Player.ExistKey(this.id));
 		// Covers hangar slots 0–11 and ammo types 0–11 per slot, with keys such as
-		// "pid3hid0aid5amnt".
+		// "pid3hid0aid5amnt", and the display flags of airplanes 0–11.
 		for (int i = 0; i < 12; i++)
 		{
 			PlayerPrefs.DeleteKey("pID_hangar" + i + "player" + this.id);
-			PlayerPrefs.DeleteKey(this.id + "airpdisp" + i);
+			PlayerPrefs.DeleteKey(this.ProfileKey(AirplaneMsgKey, i));
 			for (int j = 0; j < 12; j++)
 			{
 				PlayerPrefs.DeleteKey(string.Concat(new object[]
@@ -491,9 +553,9 @@
 		// Clears completion, rank and display flags for missions 0–16.
 		for (int k = 0; k < 17; k++)
 		{
-			PlayerPrefs.DeleteKey(this.id + "mcomp" + k);
-			PlayerPrefs.DeleteKey(this.id + "mrank" + k);
-			PlayerPrefs.DeleteKey(this.id + "mdisp" + k);
+			PlayerPrefs.DeleteKey(this.ProfileKey(MissionCompletedKey, k));
+			PlayerPrefs.DeleteKey(this.ProfileKey(MissionRankKey, k));
+			PlayerPrefs.DeleteKey(this.ProfileKey(MissionMsgKey, k));
 		}
 	}
 
@@ -501,42 +563,44 @@
 	{
 		// Test-and-set: the first call returns false and marks the message as shown, and every
 		// later call returns true.
-		if (PlayerPrefs.GetInt(this.id + "mdisp" + missionID, 0) == 1)
+		string key = this.ProfileKey(MissionMsgKey, missionID);
+		if (PlayerPrefs.GetInt(key, 0) == 1)
 		{
 			return true;
 		}
-		PlayerPrefs.SetInt(this.id + "mdisp" + missionID, 1);
+		PlayerPrefs.SetInt(key, 1);
 		return false;
 	}
 
 	public bool CheckNewMissionMsgPlayer(int missionID)
 	{
 		// Read-only version that never sets the flag.
-		return PlayerPrefs.GetInt(this.id + "mdisp" + missionID, 0) == 1;
+		return PlayerPrefs.GetInt(this.ProfileKey(MissionMsgKey, missionID), 0) == 1;
 	}
 
 	public bool NewAirplaneMsgPlayer(int airpID)
 	{
-		if (PlayerPrefs.GetInt(this.id + "airpdisp" + airpID, 0) == 1)
-		{
-			UnityEngine.Debug.Log("already displayed: " + this.id + "airpdisp" + airpID);
+		string key = this.ProfileKey(AirplaneMsgKey, airpID);
+		if (PlayerPrefs.GetInt(key, 0) == 1)
+		{
+			UnityEngine.Debug.Log("already displayed: " + key);
 			return true;
 		}
-		PlayerPrefs.SetInt(this.id + "airpdisp" + airpID, 1);
-		UnityEngine.Debug.Log("not yet displayed: " + this.id + "airpdisp" + airpID);
+		PlayerPrefs.SetInt(key, 1);
+		UnityEngine.Debug.Log("not yet displayed: " + key);
 		return false;
 	}
 
 	public bool ExistID(int ID)
 	{
 		// Checks only that the key exists, whatever value it holds.
-		return PlayerPrefs.HasKey("exist" + ID);
+		return PlayerPrefs.HasKey(Player.ExistKey(ID));
 	}
 
 	public int MissionRank(int missionID)
 	{
 		// Returns -1 for a mission with no stored rank, unlike NewMission, which defaults to 0.
-		return PlayerPrefs.GetInt(this.id + "mrank" + missionID, -1);
+		return PlayerPrefs.GetInt(this.ProfileKey(MissionRankKey, missionID), -1);
 	}
 
 	public void PrintStatus()
